An app request keeps its whole recipient list as one array, however long it is, while Facebook restricts how many people a single request may address. A caller with a long list has to slice it and rebuild every request by hand, choosing the matching constructor each time.

We want a request to be able to turn itself into several requests, each within a limit the caller gives. Order, form and all other arguments should be preserved. Requests that already fit, or name nobody, should come through as they are. A limit below one should be rejected. Callers should also be able to read how many recipients are named. Existing construction must behave as before.

The config carries the arguments of one request, and its recipients live in To, a plain string array behind a private setter. Nothing in the type looks at how long that array is. If a game invites two hundred friends by id, the config holds two hundred ids and they all go out in one FB.AppRequest call. Facebook restricts the number of recipients per request, so a list like that probably fails or gets cut short, depending on the platform dialog.

A caller can work around this today, but awkwardly. It has to slice the array, then build a new config per slice, copying the message, action type, object id, data and title, and for the untyped form also the filters, excluded ids and recipient maximum. It also has to look at AppRequestBehaviour to pick the matching constructor, because the typed and untyped forms take different arguments. That pairing of form and fields is exactly what this type exists to own, so the splitting belongs here and not in each place that sends invitations.

I add SplitByRecipients, which takes the limit and returns a list of configs. I considered cutting inside the code that sends a request, but one request there has one completion callback, and turning it into several sends would force a decision about how to merge results. Returning separate configs leaves that choice with the caller, who can send them one after another or stop when the player cancels. I also considered fixing the limit as a constant. The figure is Facebook's and may differ between dialogs, so it still has to be checked against their documentation for the targets we ship; a parameter keeps that number out of this type.

Take a typed request whose To is a, b, c, d, e. Under the present lines the only thing available is that one config with all five ids. With the new method and a limit of 2, the loop starts at 0, 2 and 4, and the batch sizes are 2, 2 and 1, so the result is three configs holding a and b, then c and d, then e. Each one is built through the constructor that takes a recipient array after the object id, so its form stays TypedWithTo and its Filters, ExcludeIDs and MaxRecipients stay null as that constructor promises.

Take instead three ids with a limit of 50. RecipientCount is 3, which is not above 50, so the list contains the same config object and nothing is copied. A list exactly as long as the limit takes the same path, because the comparison is less than or equal. That lets a caller always go through the split and loop over the result without asking first whether it is needed.

To can be null. An untyped request built from only a message and a title, which is how the invite plugin creates its config, names nobody and leaves the choice to the friend selector. RecipientCount reads that as 0, so such a request also comes back as the single entry instead of failing on a null length. An empty array gives 0 as well. I make the count public because a caller deciding whether to warn the player about several dialogs needs the same null-aware number.

The rebuilding sits in a private helper, WithRecipients, which switches on AppRequestBehaviour. TypedWithTo and UnTyped each go to their own constructor with every remaining argument passed along. A TypedWithFilters request has no To, so its count is 0 and it never reaches the helper; the default branch throws InvalidOperationException so that a form added later cannot silently lose its recipients. The parts share the Filters and ExcludeIDs objects of the source request, which is harmless as long as nobody alters them, and the whole request already depends on that. MaxRecipients is carried over unchanged, since it is a separate argument and not the split limit.

A limit of zero would keep the loop on the same start index for ever, and a negative one would ask for an array of negative size. Neither has a sensible meaning, so the method throws ArgumentOutOfRangeException for anything below 1, before it looks at the recipients. That way a wrong limit surfaces even when the list happens to be empty. The exception types, Math and Array need the System namespace, which has to be imported.

Tests should pin down the five-id case with its sizes and order, a list exactly at the limit returning the same instance, and null and empty To giving one entry. They should also check that an untyped request with filters, excluded ids, data and a title keeps all of them in every part, that a typed one keeps its action type and object id, and that limits of 0 and -1 throw.

@@ -3,7 +3,10 @@
  * belong to. Each constructor fixes AppRequestBehaviour and sets only the fields that form uses,
  * leaving the rest at their defaults. The setters are private, so the pairing that
  * FacebookAppRequest.Begin reads cannot change after construction.
+ * SplitByRecipients turns a request with a long recipient list into several requests of the
+ * same form, for when Facebook does not accept that many recipients at once.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 using MelriLor.Core;
@@ -24,6 +27,11 @@
         public OGActionType ActionType { get; private set; }
         public string ObjectId { get; private set; }
         public string[] To { get; private set; }
+        // Zero when To is null, which leaves the choice of recipients to the friend selector.
+        public int RecipientCount
+        {
+            get { return To == null ? 0 : To.Length; }
+        }
         public List<object> Filters { get; private set; }
         public string[] ExcludeIDs { get; private set; }
         public int? MaxRecipients { get; private set; }
@@ -34,6 +42,7 @@
         /// <summary>
         /// This constructor is chosen when a recipient array follows actionType and objectId, as in
         /// (msg, action, id, ids). Filters, ExcludeIDs and MaxRecipients stay null.
+        /// The array is kept whole whatever its length; see SplitByRecipients for long lists.
         /// </summary>
         public FacebookAppRequestConfig(string message, OGActionType actionType, string objectId,
             string[] to, string data = "", string friendSelectorTitle = "")
@@ -83,5 +92,51 @@
             Data = data;
             FriendSelectorTitle = friendSelectorTitle;
         }
+
+        /// <summary>
+        /// Breaks this request into requests that each name at most maxPerRequest recipients, in the
+        /// order of To. Every part keeps the form and the other arguments of this request. A request
+        /// that already fits, or that names no recipients, is returned itself as the only entry.
+        /// </summary>
+        public List<FacebookAppRequestConfig> SplitByRecipients(int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerRequest", maxPerRequest,
+                    "A request needs room for at least one recipient.");
+            }
+
+            var parts = new List<FacebookAppRequestConfig>();
+            if (RecipientCount <= maxPerRequest)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < To.Length; start += maxPerRequest)
+            {
+                var batch = new string[Math.Min(maxPerRequest, To.Length - start)];
+                Array.Copy(To, start, batch, 0, batch.Length);
+                parts.Add(WithRecipients(batch));
+            }
+            return parts;
+        }
+
+        // Goes through the public constructors, so each part gets the same pairing of form and fields.
+        private FacebookAppRequestConfig WithRecipients(string[] to)
+        {
+            switch (AppRequestBehaviour)
+            {
+                case AppRequestType.TypedWithTo:
+                    return new FacebookAppRequestConfig(Message, ActionType, ObjectId, to, Data,
+                        FriendSelectorTitle);
+                case AppRequestType.UnTyped:
+                    return new FacebookAppRequestConfig(Message, to, Filters, ExcludeIDs,
+                        MaxRecipients, Data, FriendSelectorTitle);
+                default:
+                    throw new InvalidOperationException(
+                        AppRequestBehaviour + " requests do not name recipients.");
+            }
+        }
     }
 }
